When an order's scan contains a carton that is not in its packing and also misses one that is, the error names only the wrong carton. The operator corrects that, tries again, and only then learns about the missing one. Report both problems in one message, so a mis-scan can be fixed in one go. Orders with only one of the two problems keep their present message.

The scanned cartons are compared with the packed cartons in two steps. CheckCartonInPacking takes `cartonNos.Except(PackingCartonNos)` and throws if anything is left; CheckCartonAllScan takes the opposite difference and throws for packed cartons nobody scanned. Its comment calls CheckCartonInPacking's test the previous check, so the unknown cartons are judged first. Because that first throw ends the validation, the second difference is never worked out when both exist. Yet both existing together is the ordinary mis-scan: someone scans a box from another order in place of the right one.

Take order SO1 with packed cartons A1, A2, A3 and scanned cartons A1, A2, B9. Today the message is 订单SO1不存在箱码B9, which says nothing about A3. If the operator just drops B9 and retries, the next answer is 订单SO1存在未扫描箱码A3. With the new lines the first attempt gives 订单SO1不存在箱码B9，且存在未扫描箱码A3, which is all that is needed to correct the scan. If the scan is A1, A2, A3, B9, nothing is missing and the text remains 订单SO1不存在箱码B9, exactly as now.

I keep the two checks and let the first one add the missing cartons when it is already going to fail. Folding them into a single method would also work, but then whatever runs the checks would have to change too, for no gain to the operator. Catching the first exception and carrying on to the second check would mean stitching finished message texts together, which is clumsier than computing the second list directly. Since both checks now need the packed-but-unscanned list, it goes into one small private method, GetUnscannedCartonNos, so the two messages cannot drift apart on what counts as unscanned.

The exception is still BusinessException, and scans that pass today still pass, because the conditions for throwing are the same; only the text for the combined case grows, and it begins with the same words as before. Except works on distinct values, so a carton scanned twice is still accepted, and I leave that alone. Both differences become lists, so each is computed once instead of once for `Any` and again for the join. A badly wrong scan of a large order can now produce a long message, but CheckCartonAllScan already lists every unscanned carton, so that is no new kind of text. C.R probably looks up a translation; whether the combined sentence needs an entry there still has to be checked.

A test should pin down four cases for one order: a wrong carton plus a missing one names both, a surplus carton alone gives the old unknown-carton text, a missing carton alone gives the old unscanned text, and a matching scan raises nothing. It is also worth asserting that several cartons on either side are joined with commas and land in the right half of the sentence, since swapping the two lists would be the easiest mistake to make here.

@@ -140,9 +140,16 @@
         private void CheckCartonInPacking()
         {
             // Scanned cartons that do not belong to the order's packing are rejected.
-            var differenceCartons = cartonNos.Except(PackingCartonNos);
+            var differenceCartons = cartonNos.Except(PackingCartonNos).ToList();
             if (differenceCartons.Any())
             {
+                // A wrong carton is often scanned in place of a packed one, so the packed cartons
+                // still missing from the scan are named in the same message.
+                var unscannedCartons = GetUnscannedCartonNos();
+                if (unscannedCartons.Any())
+                {
+                    throw new BusinessException(C.R($"订单{orderId}不存在箱码{string.Join(",", differenceCartons)}，且存在未扫描箱码{string.Join(",", unscannedCartons)}"));
+                }
                 throw new BusinessException(C.R($"订单{orderId}不存在箱码{string.Join(",", differenceCartons)}"));
             }
         }
@@ -154,11 +161,20 @@
         {
             // Together with the previous check, the scanned cartons must match the packed cartons
             // as a set; duplicate scans are not caught, because Except compares distinct values.
-            var differenceCartons = PackingCartonNos.Except(cartonNos);
+            var differenceCartons = GetUnscannedCartonNos();
             if (differenceCartons.Any())
             {
                 throw new BusinessException(C.R($"订单{orderId}存在未扫描箱码{string.Join(",", differenceCartons)}"));
             }
         }
+
+        /// <summary>
+        /// 获取已装箱但未扫描的箱码
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetUnscannedCartonNos()
+        {
+            return PackingCartonNos.Except(cartonNos).ToList();
+        }
     }
 }
